A single DayDefinitions row with a null Name or Code aborts the whole calendar day type import with an InvalidCastException. Such rows should import under a generated name or code based on their id, so one damaged row no longer loses every other day type.

Today, inside the reader loop of GetCalendarDayTypes, Name and Code are read with a direct `(string)` cast. A DBNull in either column throws InvalidCastException. Because the loop sits in a try whose only handler is a finally, the exception escapes, the partly built result list is lost, and the caller gets nothing. An empty or whitespace-only value passes through unchanged. For Name that matters beyond the day type itself, because the same name is handed to the four period helpers and becomes DayDefinitionName on every break, overtime, shift and constraint row. A blank name therefore produces period data that cannot be told apart from other blank-named definitions.

The file already has a pattern for missing identifying text. GetAttendanceCode and GetAttendanceName fall back to "AttendanceCode_" or "AttendanceName_" plus the id when the column is null. I apply the same idea here, using the day definition id that is already parsed at the top of the loop. That keeps the import deterministic, and the generated values are easy to spot afterwards. Skipping the row would also avoid the exception, but it would silently drop the day type and all its periods. Defaulting to an empty string, as Custom1 and Custom2 do, would leave Name useless as the link to the period rows.

The fallback covers null, empty and whitespace-only values. A non-null value is still cast to string as before, so a non-text column fails the same way it does now, and a valid name or code is kept exactly as stored, with no trimming. Name is resolved before the helper calls, so the generated name flows into DayDefinitionName without further changes. The comment claiming that a null in either column throws becomes false and is rewritten.

Take a row with id 12, a null Name and Code "R". Today that row throws and the import returns nothing. With the change, the day type is named "DayDefinition_12" and its breaks carry that DayDefinitionName. A row with id 5, Name "Normal" and an empty Code used to yield Code "". It now yields "DayDefinitionCode_5", which callers will notice. A test should pin down both cases and check that the other rows are still returned.

@@ -56,10 +56,16 @@
                             // throw.
                             var daydefid = int.Parse(reader["DayDefinitionId"].ToString());
 
-                            // Name and Code are cast directly, so a null in either one throws
-                            // InvalidCastException. Only Custom1 and Custom2 fall back to an empty
-                            // string.
-                            var name = (string)reader["Name"];
+                            // A null, empty or whitespace-only Name or Code no longer aborts the
+                            // import. Like the attendance lookups, each falls back to a value built
+                            // from the day definition id, for example "DayDefinition_12" and
+                            // "DayDefinitionCode_12". The name is resolved before the period
+                            // helpers run, so their DayDefinitionName gets the same fallback.
+                            // Custom1 and Custom2 still fall back to an empty string.
+                            var rawName = reader["Name"] is DBNull ? null : (string)reader["Name"];
+                            var name = string.IsNullOrWhiteSpace(rawName)
+                                           ? string.Format("DayDefinition_{0}", daydefid)
+                                           : rawName;
 
                             var comment1 = reader["Custom1"] is DBNull ? string.Empty : (string)reader["Custom1"];
                             var comment2 = reader["Custom2"] is DBNull ? string.Empty : (string)reader["Custom2"];
@@ -70,7 +76,10 @@
 
                             var worktimetype = short.Parse(reader["WorkingTimeType"].ToString());
 
-                            var code = (string)reader["Code"];
+                            var rawCode = reader["Code"] is DBNull ? null : (string)reader["Code"];
+                            var code = string.IsNullOrWhiteSpace(rawCode)
+                                           ? string.Format("DayDefinitionCode_{0}", daydefid)
+                                           : rawCode;
 
                             // The stored color is a short code, and
                             // ColorCodesConverter.ConvertToARGB turns it into the value placed in
